An import quietly leaves things behind. Requests the domain refuses, folders nested too deep, headers that cannot be written, repeated or disabled variables, overlong shared scripts, refused auth or settings and nameless environments all vanish, and the import result says nothing about them. Whoever imports a collection only finds out when something fails later. The result of an import should state what did not come along, where it belonged and why, by name only and never with a value. Wholly blank variable rows and shortened or renumbered names need no mention. What gets imported must stay exactly as it is today.

The import is deliberately forgiving: a collection from elsewhere is not turned away for one bad name. The price of that is silence. Nearly every step that settles something has a branch where a thing is dropped, and none of those branches leaves a trace. The object that comes out carries content, secrets, responses and operations, and nothing in it separates a complete import from one that lost half its headers.

The losses are spread out. `AddRequest` returns when `CreateRequest` fails, and removes the request again when any later step fails. `Add` skips an item that is neither folder nor request, and past `CollectionContent.MaximumDepth` it puts a nested folder's items into the folder above. `Settle` retries without auth and then gives up on the scope altogether. `Place` skips an environment whose trimmed name is empty, and filters out disabled variables. `Variables`, `Writable` and `Fitting` each filter without a word.

The deep folder is the least obvious of these. Its requests do arrive, so it looks harmless, but `nested.Settings` is never settled in that branch. Whatever headers, variables, scripts or auth the folder shared are gone, and a request that inherits its auth now probably inherits from a different folder. That deserves an entry even though no request is missing.

What I want is a list beside the other lists: for each thing left out, what kind it is, why it was left out, where it belonged, and its name. Two small enums and a record carry that. I nest them in the class because only this class produces them, and because nested names cannot clash with anything else in the namespace. Kind and reason stay apart since the same kind goes for different reasons: a variable can be badly named, repeated or, in an environment, disabled.

One alternative is to compare the file with the finished content afterwards. That would have to undo the shortening of names and the moving of deep items, and it would need each filter's rule a second time. Another is a second pass that only reports, which repeats the predicates too. I prefer that each filter report at the moment it decides, so what is dropped and what is listed come from the same condition and cannot drift apart.

Reporting straight into the shared list has one catch: some work is thrown away as a whole. If a request loses a header and is then refused, listing both would suggest the request is there without its header. So the filters write into a local list, and that list joins the result only once the thing it describes has been kept. When the request goes, the single entry for the request stands for everything in it, including the response and operation that are not recorded.

`Settle` follows the same rule with one more step. When the first attempt is refused and the retry succeeds, the auth is what was lost, so an entry with the auth type as its name joins the local list. When the retry fails as well, the local list is abandoned and one entry of kind `Settings` covers the scope. The retry itself and the clearing of `secretName` stay as they are.

For `Place` the whole-or-nothing point is `ReplaceEnvironments`. A nameless environment is lost whatever happens there, so it goes to the shared list at once. The variables wait. If the replacement succeeds they are added; if it fails, every environment in `kept` gets an entry of its own, next to the existing removal of their secrets. The variable entries are dropped then, because there is no environment left to find them in.

To say where something belonged, `Add` and `Settle` take the path of folder names. I build it from the name each folder is given in the content, not from the raw name in the file, because the reader will look for it in the imported tree. The collection itself has an empty path. A header lost from a request is placed under the request's own name, and an environment variable under the environment's final name, after any numbering. Environment variables get their own kind, since a folder and an environment may share a name.

Values stay out of the entries entirely. A variable may be marked secret and a script may hold anything, so only names are repeated. Where there is no name, the dash this class already uses for unnamed things stands in. A variable row with neither name nor value is not listed, because nothing was lost with it; a nameless row that does hold a value is. Unnamed header rows are kept today, so there is nothing to say about them.

Take an environment called Staging with three rows: `baseUrl` enabled with the value a, `baseUrl` enabled with the value b, and `token` disabled. Today the disabled row is filtered out, the first `baseUrl` wins, and the result is one variable with no hint of the other two. With the new lines the same single variable with the value a is kept, and the list holds `token` as disabled and then `baseUrl` as repeated, both placed under Staging.

Take also a folder named Legacy that sits inside Orders and then Returns at a point where the tree can go no deeper. Today its requests land in Returns and the name Legacy disappears. Afterwards they still land in Returns, and one entry says that the folder Legacy was too deep under "Orders / Returns". If one of its requests has a header that cannot be written, that entry is placed under Returns and the request's name, which is where the request really is.

Nothing that callers use today needs to move. The import handler goes on reading the content, secrets, responses and operations, and `Of` keeps its signature; showing the list to the person importing is a step for that side, which can be taken separately. `Numbered` and `Fitted` are also used by other import code, so I leave both alone. Shortened and numbered names are not listed, since the thing itself did arrive. I also leave the refusal rules for requests alone: the aim is to report what is dropped, not to drop less.

Tests should pin that an import with nothing to drop gives an empty list, and that each filter gives the expected kind, reason, place and name; value equality on the record makes that easy to compare. The cases I care about most are the nested ones: a refused request that also has an unwritable header gives exactly one entry, and a scope whose auth alone is refused lists the auth but still keeps its variables. A check that the kept variables and headers come out in the same order as before guards the loops that replace the two filtering expressions.

@@ -18,6 +18,7 @@
 /// content to add and the secrets and operations that belong with it. Every
 /// count stays in range, and a name too long is shortened or numbered rather than
 /// turned away, because a collection from elsewhere is not turned away for one.
+/// What could not come along is left out and listed, so an import can say so.
 /// </summary>
 internal sealed class ImportedContent
 {
@@ -26,6 +27,7 @@
     private readonly List<KeyValuePair<string, string>> _secrets = new();
     private readonly List<KeyValuePair<RequestId, KeptResponse>> _responses = new();
     private readonly List<KeyValuePair<RequestId, string>> _operations = new();
+    private readonly List<Omission> _omissions = new();
 
     private ImportedContent(CollectionContent content)
     {
@@ -43,19 +45,90 @@
     /// <summary>The operation each SOAP request was shaped by, when it was one.</summary>
     public IReadOnlyList<KeyValuePair<RequestId, string>> Operations => _operations;
 
+    /// <summary>
+    /// What the file held that did not come along, by name only: a value left
+    /// out may be a secret, so none is repeated here.
+    /// </summary>
+    public IReadOnlyList<Omission> Omissions => _omissions;
+
+    /// <summary>What sort of thing was left out.</summary>
+    public enum OmissionKind
+    {
+        /// <summary>An item that is neither a folder nor a request.</summary>
+        Item,
+
+        /// <summary>A folder and the settings it shared; its items come without it.</summary>
+        Folder,
+
+        /// <summary>A request, with everything that belongs to it.</summary>
+        Request,
+
+        /// <summary>All the shared settings of the collection or of a folder.</summary>
+        Settings,
+
+        /// <summary>The shared auth alone, when the other settings were kept.</summary>
+        Auth,
+
+        /// <summary>A shared script.</summary>
+        Script,
+
+        /// <summary>A header of a request or of the shared settings.</summary>
+        Header,
+
+        /// <summary>A variable of the collection or of a folder.</summary>
+        Variable,
+
+        /// <summary>An environment, with its variables.</summary>
+        Environment,
+
+        /// <summary>A variable of an environment that was kept.</summary>
+        EnvironmentVariable,
+    }
+
+    /// <summary>Why it was left out.</summary>
+    public enum OmissionReason
+    {
+        /// <summary>It is of a kind that is not imported.</summary>
+        Unsupported,
+
+        /// <summary>It is nested deeper than the tree goes.</summary>
+        TooDeep,
+
+        /// <summary>It is longer than there is room for.</summary>
+        TooLong,
+
+        /// <summary>Its name is missing or is not one that can be used.</summary>
+        BadName,
+
+        /// <summary>One of the same name came before it.</summary>
+        Repeated,
+
+        /// <summary>It was switched off in the file.</summary>
+        Disabled,
+
+        /// <summary>The content would not take it.</summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// One thing left out. The place is the path of names it belonged under, as
+    /// they were imported, and is empty for the collection itself.
+    /// </summary>
+    public sealed record Omission(OmissionKind Kind, OmissionReason Reason, string Place, string Name);
+
     public static ImportedContent Of(SavedProjectId collection, ImportedCollection read)
     {
         var imported = new ImportedContent(CollectionContent.Empty(collection));
 
-        imported.Settle(folder: null, read.Collection.Settings, isTheCollection: true);
-        imported.Add(folder: null, depth: 0, read.Collection.Items);
+        imported.Settle(folder: null, place: string.Empty, read.Collection.Settings, isTheCollection: true);
+        imported.Add(folder: null, place: string.Empty, depth: 0, read.Collection.Items);
         imported.Place(read.Environments, read.Collection.EnvironmentInUse);
 
         return imported;
     }
 
     /// <summary>The items, in the order they were written, into the folder they were in.</summary>
-    private void Add(FolderId? folder, int depth, IReadOnlyList<CollectionFileItem> items)
+    private void Add(FolderId? folder, string place, int depth, IReadOnlyList<CollectionFileItem> items)
     {
         foreach (var item in items)
         {
@@ -63,35 +136,49 @@
             {
                 case CollectionFileFolder { } nested:
                 {
+                    var name = Named(nested.Name, Folder.MaximumNameLength, Unnamed);
                     if (depth >= CollectionContent.MaximumDepth)
                     {
                         // Deeper than the tree goes, so what is in it still comes: it
                         // lands in the folder the nested one would have been made in.
-                        Add(folder, depth, nested.Items);
+                        _omissions.Add(LeftOut(OmissionKind.Folder, OmissionReason.TooDeep, place, name));
+                        Add(folder, place, depth, nested.Items);
                         break;
                     }
 
                     var child = Identifier.New<FolderId>();
-                    Content.CreateFolder(child, Named(nested.Name, Folder.MaximumNameLength, Unnamed), folder);
-                    Settle(child, nested.Settings, isTheCollection: false);
-                    Add(child, depth + 1, nested.Items);
+                    var inside = Within(place, name);
+                    Content.CreateFolder(child, name, folder);
+                    Settle(child, inside, nested.Settings, isTheCollection: false);
+                    Add(child, inside, depth + 1, nested.Items);
                     break;
                 }
 
-                // Any other kind of item falls through the switch and is not added.
                 case CollectionFileRequest { Request: var request, Response: var response, Operation: var operation }:
-                    AddRequest(folder, request, response, operation);
+                    AddRequest(folder, place, request, response, operation);
                     break;
-            }
-        }
-    }
-
-    private void AddRequest(FolderId? folder, SavedRequest request, KeptResponse? response, string? operation)
+
+                // Any other kind of item is not added, only listed.
+                default:
+                    _omissions.Add(LeftOut(OmissionKind.Item, OmissionReason.Unsupported, place, string.Empty));
+                    break;
+            }
+        }
+    }
+
+    private void AddRequest(
+        FolderId? folder, string place, SavedRequest request, KeptResponse? response, string? operation)
     {
         var id = Identifier.New<RequestId>();
         var name = Named(request.Name, ApiRequest.MaximumNameLength, (request.Method.Name + " " + request.Url).Trim());
         if (!Content.CreateRequest(id, name, folder).IsSuccess)
+        {
+            _omissions.Add(LeftOut(OmissionKind.Request, OmissionReason.Refused, place, name));
             return;
+        }
+
+        // Held apart until the request is kept: one that is refused is listed whole.
+        var omitted = new List<Omission>();
 
         // The secret gets a vault name only when the auth carries one; the domain auth is told
         // whether a secret is kept apart.
@@ -109,7 +196,7 @@
                 method,
                 request.Url,
                 RowTranslation.ToDomain(request.Parameters),
-               RowTranslation.ToDomain(Writable(request.Headers)),
+                RowTranslation.ToDomain(Writable(request.Headers, Within(place, name), omitted)),
                 BodyTranslation.ToDomain(request.Body),
                 AuthTranslation.ToDomain(auth, secretName is not null),
                 AssertionTranslation.ToDomain(request.Assertions),
@@ -121,8 +208,11 @@
         {
             // The request came out and nothing was kept for it.
             Content.RemoveRequest(id);
+            _omissions.Add(LeftOut(OmissionKind.Request, OmissionReason.Refused, place, name));
             return;
         }
+
+        _omissions.AddRange(omitted);
 
         // Secrets, responses and operations are recorded only after every edit succeeded, so none
         // refers to a removed request.
@@ -135,11 +225,14 @@
     }
 
     /// <summary>The shared configuration of the collection or of a folder.</summary>
-    private void Settle(FolderId? folder, ScopeSettingsDraft settings, bool isTheCollection)
-    {
+    private void Settle(FolderId? folder, string place, ScopeSettingsDraft settings, bool isTheCollection)
+    {
+        // Held apart until the settings are kept: ones that are refused are listed whole.
+        var omitted = new List<Omission>();
+
         // Variables are filtered to valid, first-of-name ones before both the scope and its
         // secrets are built, so the two agree.
-        var variables = Variables(settings.Variables);
+        var variables = Variables(settings.Variables, OmissionKind.Variable, place, omitted);
 
         // A collection names no auth of its own, so there is nothing for it to come from.
         var chosenAuth = isTheCollection && settings.Auth.Type == AuthType.Inherit
@@ -155,10 +248,11 @@
             = new ScopeSettings
             {
                 Variables = EnvironmentTranslation.VariablesToDomain(variables),
-                Headers = RowTranslation.ToDomain(Writable(settings.Headers)),
+                Headers = RowTranslation.ToDomain(Writable(settings.Headers, place, omitted)),
                 Auth = AuthTranslation.ToDomain(chosenAuth, secretName is not null),
-                PreRequestScript = Fitting(settings.PreRequestScript),
-                TestScript = Fitting(settings.TestScript),
+                PreRequestScript = Fitting(
+                    settings.PreRequestScript, nameof(ScopeSettings.PreRequestScript), place, omitted),
+                TestScript = Fitting(settings.TestScript, nameof(ScopeSettings.TestScript), place, omitted),
             };
 
         // Settings that are refused are tried again without their auth, rather
@@ -172,8 +266,15 @@
             {
                 Auth = isTheCollection ? RequestAuth.None : RequestAuth.Inherit,
             }).IsSuccess)
+            {
+                _omissions.Add(LeftOut(OmissionKind.Settings, OmissionReason.Refused, place, string.Empty));
                 return;
-        }
+            }
+
+            omitted.Add(LeftOut(OmissionKind.Auth, OmissionReason.Refused, place, chosenAuth.Type.ToString()));
+        }
+
+        _omissions.AddRange(omitted);
 
         // Variable secrets are kept even when only the retry succeeded, since the variables are
         // unchanged by it.
@@ -192,22 +293,33 @@
         var kept = new List<ApiEnvironment>(environments.Count);
         EnvironmentId? used = null;
 
+        // Held apart until the environments are kept: ones that are refused are listed whole.
+        var omitted = new List<Omission>();
+
         foreach (var environment in environments)
         {
             // An environment whose trimmed name is empty is not imported.
             var name = Fitted(environment.Name.Trim(), ApiEnvironment.MaximumNameLength);
             if (name.Length == 0)
+            {
+                _omissions.Add(LeftOut(OmissionKind.Environment, OmissionReason.BadName, string.Empty, name));
                 continue;
+            }
 
             // A name an environment kept before already has is numbered.
             name = Numbered(name, ApiEnvironment.MaximumNameLength, kept.Select(each => each.Name));
+
+            omitted.AddRange(environment.Variables
+                .Where(variable => !variable.Enabled && !IsBlank(variable.Key, variable.Value))
+                .Select(variable => LeftOut(
+                    OmissionKind.EnvironmentVariable, OmissionReason.Disabled, name, variable.Key)));
 
             var variables = Variables(environment.Variables
                 .Where(variable => variable.Enabled)
                 .Select(variable => new VariableDraft
                 {
                     Name = variable.Key, Value = variable.Value, Secret = variable.Secret,
-                }));
+                }), OmissionKind.EnvironmentVariable, name, omitted);
 
             var id = Identifier.New<EnvironmentId>();
             kept.Add(ApiEnvironment.Restore(id, name, EnvironmentTranslation.VariablesToDomain(variables)));
@@ -228,37 +340,89 @@
         if (Content.ReplaceEnvironments(kept).IsSuccess)
         {
             Content.SelectEnvironment(used);
+            _omissions.AddRange(omitted);
             return;
         }
 
         // Should not happen, but then no secret stays behind for an environment that was not added.
         _secrets.RemoveAll(secret =>
             kept.Any(environment => secret.Key == CollectionDetails.EnvironmentSecretOf(environment.Id)));
+        _omissions.AddRange(kept.Select(environment =>
+            LeftOut(OmissionKind.Environment, OmissionReason.Refused, string.Empty, environment.Name)));
     }
 
     /// <summary>Variables that can be told apart and are settled the way one settles a value.</summary>
-    private static IReadOnlyList<VariableDraft> Variables(IEnumerable<VariableDraft> variables)
+    private static IReadOnlyList<VariableDraft> Variables(
+        IEnumerable<VariableDraft> variables, OmissionKind kind, string place, List<Omission> omitted)
     {
         var taken = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<VariableDraft>();
 
         // In their own order, the first of each name wins.
-        return [.. variables.Where(variable => Variable.IsValidName(variable.Name) && taken.Add(variable.Name))];
+        foreach (var variable in variables)
+        {
+            if (!Variable.IsValidName(variable.Name))
+            {
+                // A blank row held nothing, so nothing is lost with it.
+                if (!IsBlank(variable.Name, variable.Value))
+                    omitted.Add(LeftOut(kind, OmissionReason.BadName, place, variable.Name));
+            }
+            else if (!taken.Add(variable.Name))
+            {
+                omitted.Add(LeftOut(kind, OmissionReason.Repeated, place, variable.Name));
+            }
+            else
+            {
+                kept.Add(variable);
+            }
+        }
+
+        return kept;
     }
 
     /// <summary>
     /// A script kept, or left out when it is too long to be one.
     /// </summary>
-    private static string Fitting(string script)
-        => Encoding.UTF8.GetByteCount(script) <= ApiRequest.MaximumScriptBytes ? script : string.Empty;
+    private static string Fitting(string script, string name, string place, List<Omission> omitted)
+    {
+        if (Encoding.UTF8.GetByteCount(script) <= ApiRequest.MaximumScriptBytes)
+            return script;
+
+        omitted.Add(LeftOut(OmissionKind.Script, OmissionReason.TooLong, place, name));
+        return string.Empty;
+    }
 
     /// <summary>
     /// The headers that can be written, and the unnamed rows among them.
     /// </summary>
-    private static IReadOnlyList<RequestRow> Writable(IReadOnlyList<RequestRow> headers)
-    {
-        // An unnamed row names no header, so it is kept as it is.
-        return [.. headers.Where(header => header.Name.Length == 0 || HeaderName.IsWritable(header.Name))];
-    }
+    private static IReadOnlyList<RequestRow> Writable(
+        IReadOnlyList<RequestRow> headers, string place, List<Omission> omitted)
+    {
+        var kept = new List<RequestRow>(headers.Count);
+
+        foreach (var header in headers)
+        {
+            // An unnamed row names no header, so it is kept as it is.
+            if (header.Name.Length == 0 || HeaderName.IsWritable(header.Name))
+                kept.Add(header);
+            else
+                omitted.Add(LeftOut(OmissionKind.Header, OmissionReason.BadName, place, header.Name));
+        }
+
+        return kept;
+    }
+
+    /// <summary>An omission, with a dash standing in for a name that says nothing.</summary>
+    private static Omission LeftOut(OmissionKind kind, OmissionReason reason, string place, string name)
+        => new(kind, reason, place, string.IsNullOrWhiteSpace(name) ? Unnamed : name);
+
+    /// <summary>The place of what is inside the named folder or request.</summary>
+    private static string Within(string place, string name)
+        => place.Length == 0 ? name : place + " / " + name;
+
+    /// <summary>Whether a row has neither a name nor a value.</summary>
+    private static bool IsBlank(string? name, string? value)
+        => string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value);
 
     /// <summary>A name trimmed and shortened to fit, or otherwise when there is none to take.</summary>
     private static string Named(string name, int length, string otherwise)
